The operations that edit rails are scattered through the contract for the open project. Removing a product group from a rail sits beside loading a project, placing and repositioning come much later next to the distribution tree, and clearing out empty rails sits further down among the ribbon colours. Code that only edits rails must also take the whole contract, with no smaller one to ask for. Please bring the rail editing operations together so they can be read and depended on by themselves. Existing users of the full contract must keep compiling and behaving exactly as they do today.

ICurrentProjectService is one flat interface, and its rail editing members have no common home. RemoveRailProductGroup and RemoveProductFromRail come right before SetCurrentProjectAsync. The three UpdateProductsPositions members and InsertRailProductGroupOnRail sit after GetLargestNumberOfProducts, DeleteRailAsync follows CloseProject, and RemoveEmptyRailsIfReserveIsEnoughAsync is wedged between GetTreeNode and UpdateRibbonColorsIfNeeded. That is eight members doing one job in several separate spots.

The cost is partly in reading and partly in coupling. Someone who wants to know how a rail can be changed has to go through the whole contract and pick the answers out. A class that only moves product groups about also has to depend on an interface that can load and close projects, so its constructor says little about what it really touches, and a test double for it has to stand in for much more than it uses.

I want those eight members in an interface of their own, ICurrentProjectRailEditor, with ICurrentProjectService extending it. Inheritance is the important part. Anyone holding an ICurrentProjectService still reaches every rail operation through the same variable, while new or revised code can ask for the narrow type instead. No caller has to move now, and the signatures are declared only once.

Simply reordering the members inside the flat interface would fix the reading problem and leave the coupling alone. Splitting the rail operations off with no inheritance would go too far the other way: every class that mixes rail editing with other work would need a second dependency. The meter board service is such a class, since it clears the distribution board, inserts a heat pump group on a rail and adds that group to the distribution tree, all through one field. It should go on using the full contract.

The boundary needs a plain rule: a member moves if its name says it changes a rail or what stands on one. By that rule AddRailProductGroupToDistributionTree stays, because although it takes a rail, the thing it changes is the tree. CloseProject and SetCurrentProjectAsync stay as project lifecycle, and GetLargestNumberOfProducts stays because it is a query. CurrentRail and the rail collections are state and not operations, so I leave them on the main contract as well.

Call sites should bind just as they do today, because C# member lookup on an interface includes its base interfaces. Take InsertRailProductGroupOnRail(heatPumpRailProductGroup, rail, insertAtFirstIndex: true). At present it binds to the member on ICurrentProjectService with true for the flag, and afterwards it binds to the inherited member with the same true. If the flag is left out, the compiler supplies true in both cases, since the default moves along with the declaration. Parameter names have to stay exactly as they are because that caller names one of them.

The implementing class lists only ICurrentProjectService, and that remains sufficient, because implementing an interface also means implementing its bases. DeleteRailAsync and RemoveEmptyRailsIfReserveIsEnoughAsync are ordinary public methods there, so they satisfy the inherited declarations without being touched. The other six are probably written the same way. An explicit implementation qualified with ICurrentProjectService would stop compiling for a moved member, so a full build of the solution is the check that settles this.

Reflection is the one place where a difference shows. Today typeof(ICurrentProjectService).GetMethod("DeleteRailAsync") finds the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. I doubt that anything looks these members up by name, but it is worth a search. Container registration also needs a look: if services are registered by convention for all the interfaces they implement, the narrow type would be registered too, and it should resolve to the same instance as the full one, because the open project is shared state.

The comments need some care. The summary on UpdateProductsPositionsOnCurrentRail speaks of "this and the next two members", so those three have to stay adjacent and in their present order. The notes on isDistributionBoard and insertAtFirstIndex remain true and travel with their members. The header comment says this contract itself declares the operations on rail product groups and rails, which would no longer be accurate, so it has to point to the new interface. I put that interface ahead of the main one, so a reader meets the rail operations before the contract that extends them.

There is no runtime logic here, so the compiler does most of the verifying. If a test is wanted, it should pin down that an ICurrentProjectService can be assigned to an ICurrentProjectRailEditor variable, and that InsertRailProductGroupOnRail called through either type without the last argument passes true to the implementation. Moving individual consumers over to the narrow type can happen later, one at a time, wherever a class really does nothing but edit rails.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for the project that is open in the app. It exposes that project, its
  * board, rails, root and power-supply tree nodes, and the rail and product group the user has
- * selected. It also declares the operations that edit doors, locks, other products, rail product
- * groups, rails and the distribution tree. A project and a board node go in together through the
+ * selected. It also declares the operations that edit doors, locks, other products and the
+ * distribution tree; those that edit rails and the product groups on them are declared in
+ * ICurrentProjectRailEditor, which it extends. A project and a board node go in together through the
  * asynchronous SetCurrentProjectAsync, and CloseProject is its counterpart. The rail collections
  * are MvxObservableCollection instances, which raise collection-changed notifications; AllRails is
  * only a plain enumerable.
@@ -17,7 +18,41 @@
 
 namespace RenroFen.Services
 {
-    public interface ICurrentProjectService
+    /// <summary>
+    /// The operations that change the rails of the open project and the product groups on them.
+    /// </summary>
+    public interface ICurrentProjectRailEditor
+    {
+        /// <summary>
+        /// insertAtFirstIndex is true when omitted, so a caller who wants any other placement has
+        /// to pass false.
+        /// </summary>
+        void InsertRailProductGroupOnRail(RailProductGroupModel railProductGroupModel, DistributionRailModel railModel, bool insertAtFirstIndex = true);
+
+        /// <summary>
+        /// The isDistributionBoard flag has no default, so every caller must state which case
+        /// applies.
+        /// </summary>
+        void RemoveRailProductGroup(RailProductGroupModel railProduct, bool isDistributionBoard);
+
+        void RemoveProductFromRail(RailProductGroupModel railProductGroup, DistributionRailModel distributionRailModel, bool isDistributionBoard);
+
+        Task DeleteRailAsync(DistributionRailModel distributionRailModel);
+
+        Task RemoveEmptyRailsIfReserveIsEnoughAsync();
+
+        /// <summary>
+        /// This and the next two members cover three scopes: the current rail, one given rail, and
+        /// every rail.
+        /// </summary>
+        void UpdateProductsPositionsOnCurrentRail();
+
+        void UpdateProductsPositionsOnRail(DistributionRailModel distributionRailModel);
+
+        void UpdateProductsPositionsOnAllRails();
+    }
+
+    public interface ICurrentProjectService : ICurrentProjectRailEditor
     {
         /// <summary>
         /// There is no setter in this contract, so callers cannot assign the open project through
@@ -73,14 +108,6 @@
 
         MaterialModel GetMaterialModelForProduct(IProduct product);
 
-        /// <summary>
-        /// The isDistributionBoard flag has no default, so every caller must state which case
-        /// applies.
-        /// </summary>
-        void RemoveRailProductGroup(RailProductGroupModel railProduct, bool isDistributionBoard);
-
-        void RemoveProductFromRail(RailProductGroupModel railProductGroup, DistributionRailModel distributionRailModel, bool isDistributionBoard);
-
         Task SetCurrentProjectAsync(ProjectModel project, ProjectDistributionBoardNode distributionBoardNode);
 
         Task DoProjectAdjustmentsAsync(ProjectModel project, ProjectDistributionBoardNode distributionBoardNode, bool isNotificationNeeded);
@@ -98,27 +125,9 @@
 
         decimal GetLargestNumberOfProducts();
 
-        /// <summary>
-        /// This and the next two members cover three scopes: the current rail, one given rail, and
-        /// every rail.
-        /// </summary>
-        void UpdateProductsPositionsOnCurrentRail();
-
-        void UpdateProductsPositionsOnRail(DistributionRailModel distributionRailModel);
-
-        void UpdateProductsPositionsOnAllRails();
-
-        /// <summary>
-        /// insertAtFirstIndex is true when omitted, so a caller who wants any other placement has
-        /// to pass false.
-        /// </summary>
-        void InsertRailProductGroupOnRail(RailProductGroupModel railProductGroupModel, DistributionRailModel railModel, bool insertAtFirstIndex = true);
-
         void AddRailProductGroupToDistributionTree(RailProductGroupModel railProductGroupModel, DistributionRailModel rail);
 
         void CloseProject();
-
-        Task DeleteRailAsync(DistributionRailModel distributionRailModel);
 
         Task ClearDistributionBoardAndComplementsAsync();
 
@@ -134,8 +143,6 @@
 
         TreeNodeModel GetTreeNode(RailProductGroupModel railProductGroupModel);
 
-        Task RemoveEmptyRailsIfReserveIsEnoughAsync();
-
         void UpdateRibbonColorsIfNeeded();
 
         /// <summary>
